The YModem CRC test checks one value, the standard check for "123456789". It says nothing about the short and empty inputs that real blocks produce, or about the property a receiver relies on: running the CRC over a block plus its two CRC bytes, high byte first, must give zero, and any flipped bit must break that. Both should be pinned down.

Today `YModemBlocksCarryTheCrc16OfXModem` starts from 0, feeds the ASCII bytes of "123456789" one at a time through `Common.YModem.CRC16.UpdateCRC`, and compares the result with 0x31C3. That confirms the polynomial and the zero start value for one input. It leaves two gaps. A one-byte input and the empty input are not covered, and both can be worked out by hand. The test also never checks the way the CRC is used in a transfer: the receiver takes the data bytes and the trailing CRC, high byte first, through the same update. If the CRC were sent in the wrong byte order, or the function carried stray state, the single check value could still pass.

To cover more inputs without copying the loop, I pull the byte-by-byte accumulation into a small private `Crc16` helper next to `Fill`. The existing test becomes a `Theory` with `InlineData` rows. The "123456789" row keeps its 0x31C3 expectation, so the present check stays exactly as it is. For "A" (0x41) I work through the eight shifts of 0x4100 with polynomial 0x1021 and get 0x58E5. For the empty string the loop never runs, so the result must be 0. The expected value is an `int` parameter, and `Assert.Equal` widens the `ushort` result to it, just as the current `Assert.Equal(0x31C3, crc)` already does.

The second addition is a separate `Fact` for the residue property. It fills a 128-byte block with a simple non-constant pattern and computes its CRC. It appends `crc >> 8` and then `crc & 0xFF`, and requires the CRC of the whole 130 bytes to be 0. This holds for a non-reflected CRC with no final XOR, which CRC-16/XMODEM is. For example, "123456789" followed by 0x31, 0xC3 runs to 0. The test then flips one bit in a data byte of the received buffer and requires a non-zero result. A 16-bit CRC with this polynomial always detects a single-bit error, so that assertion is deterministic and not a matter of chance.

I build the received buffer with `Concat` and `ToArray`, since `System.Linq` is already imported, and no new using is needed. The comment on the old test describes the start from 0 and the one-byte-at-a-time feeding, so it moves to the helper, where that behaviour now lives. The check-value remark stays with the theory. None of the profile parsing code changes, and `DeviceLines` and `Fill` keep their signatures, so the other test that reads `ProtocolTests.DeviceLines` is unaffected.

The new cases pin down three things. The check values for three inputs, one of them empty, must stay fixed. The CRC bytes must verify to zero when appended high byte first, which guards against a byte-order slip in the sender. A corrupted block must not verify.

@@ -34,6 +34,17 @@
 			return new ProfileBuilder(fillers);
 		}
 
+		private static ushort Crc16(byte[] bytes)
+		{
+			// Starts from 0 and feeds the bytes one at a time, as a YModem block is checked.
+			ushort crc = 0;
+			foreach (var value in bytes)
+			{
+				crc = Common.YModem.CRC16.UpdateCRC(crc, value);
+			}
+			return crc;
+		}
+
 		[Fact]
 		public void DeviceLinesFillTheProfile()
 		{
@@ -67,18 +78,32 @@
 			Assert.Equal(12345, profile.Odometer[0].Value);
 		}
 
+		[Theory]
+		// 0x31C3 is the standard check value of CRC-16/XMODEM for "123456789".
+		[InlineData("123456789", 0x31C3)]
+		[InlineData("A", 0x58E5)]
+		[InlineData("", 0)]
+		public void YModemBlocksCarryTheCrc16OfXModem(string text, int expected)
+		{
+			Assert.Equal(expected, Crc16(System.Text.Encoding.ASCII.GetBytes(text)));
+		}
+
 		[Fact]
-		public void YModemBlocksCarryTheCrc16OfXModem()
+		public void YModemBlockFollowedByItsCrcLeavesNoRemainder()
 		{
-			// Starts from 0 and feeds the nine ASCII digits one byte at a time; 0x31C3 is the
-			// standard check value of CRC-16/XMODEM for "123456789".
-			ushort crc = 0;
-			foreach (var value in System.Text.Encoding.ASCII.GetBytes("123456789"))
+			// A receiver runs the CRC over the data and the two CRC bytes, high byte first:
+			// an intact block gives zero, a block with a flipped bit does not.
+			var block = new byte[128];
+			for (var i = 0; i < block.Length; i++)
 			{
-				crc = Common.YModem.CRC16.UpdateCRC(crc, value);
+				block[i] = (byte)(i * 7 + 1);
 			}
+			var crc = Crc16(block);
+			var received = block.Concat(new[] { (byte)(crc >> 8), (byte)(crc & 0xFF) }).ToArray();
 
-			Assert.Equal(0x31C3, crc);
+			Assert.Equal(0, Crc16(received));
+			received[5] ^= 0x01;
+			Assert.NotEqual(0, Crc16(received));
 		}
 	}
 }
